Tool inspection often picks the wrong file or none. On Linux and macOS, the first file on PATH with the right name is taken even if it has no execute permission, so the record shows a start failure although a working copy sits in a later directory. On Windows, a path typed without its extension, or a versioned name such as ffmpeg-7.1, is reported as not found although the .exe exists. Provenance should name a tool that can run. Where only non-executable files exist, the error should say so and give the location.

The record is meant to say which FFprobe and FFmpeg a scan had at hand, so its value rests on Resolve choosing a sensible file. At present Resolve asks one question of every candidate, File.Exists, and the first yes ends the search. That is too weak a question on Unix, and on Windows the list of candidates it is asked about is too short.

On Unix, take a PATH of /opt/media:/usr/bin, where /opt/media/ffmpeg is a file with mode 644 and /usr/bin/ffmpeg is a normal binary with mode 755. The present lines return /opt/media/ffmpeg. Starting it most probably fails with a Win32Exception about permissions, whose message goes into Error, and Version stays unset. The second directory is never considered. With the new lines the first file is passed over and the record carries /usr/bin/ffmpeg and its version line.

On Windows the trouble is the HasExtension test. For ffmpeg-7.1 it answers true, because everything after the last dot counts as an extension, so only the literal name is looked for and ffmpeg-7.1.exe is never tried. The result is "'ffmpeg-7.1' was not found." A typed path has a related gap: C:\tools\ffmpeg goes straight to File.Exists(command), PATHEXT plays no part, and C:\tools\ffmpeg.exe beside it does not help.

I want to split the job into finding files and choosing among them. FindFiles yields every existing candidate in search order, and Resolve walks that sequence and stops at the first one that may be executed. Since the sequence is lazy, a healthy first match still ends the search at once. The tempting shortcut is to replace the File.Exists predicate with a combined "exists and is executable" check, but then a lone non-executable file turns into a plain "was not found", which sends the user looking for an installation problem when the cure is a chmod.

So Resolve returns a pair: the path and whether it is runnable. If nothing runnable turns up, it hands back the first file that exists, with false. InspectToolAsync then leaves ResolvedPath filled in, as it is today for such a file, and sets an Error that names the location. For a lone /opt/media/ffmpeg with mode 644 the text becomes "'ffmpeg' was found at '/opt/media/ffmpeg' but is not executable." No process is started in that case. The not-found branch and its wording stay exactly as they are, including for a blank command, for which FindFiles returns an empty sequence.

The permission check reads File.GetUnixFileMode and accepts any of the three execute bits. I do not try to work out which bit applies to the current user, because that means comparing owner and groups, and the start attempt answers it anyway. A file executable only by somebody else therefore still ends as a start error in the record. If the mode cannot be read, IsExecutable answers true, which leaves the decision to the start attempt as now. Without that catch, a file vanishing between the two checks could throw out of a method that is supposed to put failures in the record, since Resolve is called ahead of the try block.

On Windows there is no execute bit, so IsExecutable returns true immediately. That early return also keeps the platform analyzer content, as GetUnixFileMode is marked unsupported there.

The Windows endings need three cases. A command whose ending is already a PATHEXT entry, such as ffprobe.exe, is tried only as typed, and the comparison ignores case because PATHEXT is usually upper case. A bare name searched through PATH is tried only with the PATHEXT entries, as today, so an extensionless file beside ffprobe.exe does not suddenly win. Anything else, meaning a typed path or a name with an unlisted ending, is tried as typed first and then with each entry.

One consequence of that last case deserves stating. For a name like ffmpeg-7.1 the order is directory by directory, so an ffmpeg-7.1.exe in an early directory now beats a file called exactly ffmpeg-7.1 in a later one. I think that is right, as PATH order should dominate. For typed paths nothing that resolves today resolves differently, because the exact file is the first candidate.

I keep GetFullPath where it is, applied only to typed paths and only after File.Exists has accepted them. Applying it to PATH results too would alter what is recorded for relative PATH entries, which nobody needs here. The comment on relative paths therefore remains true, while the remark that the first existing file wins has to go, and the descriptions of the inspection and its error causes need the new condition.

For callers the signatures do not move. EnvironmentDoctor passes the public InspectToolAsync as a delegate and ScanPipeline builds the provider with its tool paths, so both compile unchanged and simply get better answers. Whether the doctor treats a filled ResolvedPath with an Error as a failure still has to be checked, but that combination already arises whenever a start fails, so it is probably handled.

Tests should build temporary directories and set PATH around each case. On Unix: a 644 file ahead of a 755 script that prints a line, expecting the second path and that line as Version; then the 644 file alone, expecting its path, the new message and no Version. On Windows: a typed path without its extension, a dotted name with .exe beside it, and a bare name next to an extensionless file, which must still resolve to the .exe. A missing command should keep its exact present message on every platform.

@@ -2,7 +2,8 @@
  * Builds a provenance record for a scan by starting the FFprobe and FFmpeg inspections, hashing
  * the project's JSON serialized with the manifest options, and reading host and runtime details.
  * Each tool inspection resolves the command to a file, runs it with -version and keeps the first
- * output line. A missing file, a nonzero exit, or a process error of the caught kinds is written
+ * output line. A missing file, a file without execute permission, a nonzero exit, or a process
+ * error of the caught kinds is written
  * into the record's Error field instead of being thrown. maxConcurrency decides whether the two
  * inspections overlap.
  */
@@ -59,16 +60,24 @@
         InspectToolAsync(command, DefaultInspectionTimeout, cancellationToken);
 
     /// <summary>
-    /// Resolves the command to a file (as given when it names a path, else through PATH) and keeps
+    /// Resolves the command to a file that may be executed (at the path when it names one, else
+    /// through PATH) and keeps
     /// the first line that <c>-version</c> prints; any failure is kept as the record's Error.
     /// </summary>
     private static async Task<ToolProvenanceRecord> InspectToolAsync(string command, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        // When the command cannot be resolved, no process is started and only Error is set.
-        var record = new ToolProvenanceRecord { Command = command, ResolvedPath = Resolve(command) };
+        // When the command cannot be resolved to a runnable file, no process is started and Error
+        // is set. ResolvedPath still names a file that exists but may not be executed.
+        var (resolvedPath, runnable) = Resolve(command);
+        var record = new ToolProvenanceRecord { Command = command, ResolvedPath = resolvedPath };
         if (record.ResolvedPath is null)
         {
             record.Error = $"'{command}' was not found.";
+            return record;
+        }
+        if (!runnable)
+        {
+            record.Error = $"'{command}' was found at '{record.ResolvedPath}' but is not executable.";
             return record;
         }
         try
@@ -90,26 +99,63 @@
         return record;
     }
 
-    private static string? Resolve(string command)
+    private static (string? Path, bool Runnable) Resolve(string command)
     {
-        if (string.IsNullOrWhiteSpace(command)) return null;
+        // The first runnable file wins. Without one, the first existing file is returned so that
+        // the error can name it.
+        string? blocked = null;
+        foreach (var file in FindFiles(command))
+        {
+            if (IsExecutable(file)) return (file, true);
+            blocked ??= file;
+        }
+        return (blocked, false);
+    }
+
+    private static bool IsExecutable(string path)
+    {
+        // Windows has no execute bit.
+        if (OperatingSystem.IsWindows()) return true;
+        try
+        {
+            return (File.GetUnixFileMode(path) & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) != 0;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The mode cannot be read, so starting the file decides.
+            return true;
+        }
+    }
+
+    private static IEnumerable<string> FindFiles(string command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return [];
         // A command that contains a separator is used as a path. A relative path resolves against
         // the current directory, and GetFullPath makes it absolute.
         if (Path.IsPathRooted(command) || command.Contains(Path.DirectorySeparatorChar) || command.Contains(Path.AltDirectorySeparatorChar))
         {
-            return File.Exists(command) ? Path.GetFullPath(command) : null;
+            return ExtensionsToTry(command, isPath: true)
+                .Select(extension => command + extension)
+                .Where(File.Exists)
+                .Select(file => Path.GetFullPath(file));
         }
-        // On Windows, a name without an extension is tried with each PATHEXT entry in order, or
-        // with ".EXE" when PATHEXT is unset. For example, "ffprobe" becomes "ffprobe.COM", then
-        // "ffprobe.EXE" in each directory. Elsewhere, the name is tried unchanged.
-        var extensions = OperatingSystem.IsWindows() && !Path.HasExtension(command)
-            ? (Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE").Split(';', StringSplitOptions.RemoveEmptyEntries)
-            : [string.Empty];
-        // Directories are searched in PATH order with surrounding quotes trimmed, and the first
-        // existing file wins.
+        var extensions = ExtensionsToTry(command, isPath: false);
+        // Directories are searched in PATH order with surrounding quotes trimmed.
         return (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .SelectMany(directory => extensions.Select(extension => Path.Combine(directory.Trim('"'), command + extension)))
-            .FirstOrDefault(File.Exists);
+            .Where(File.Exists);
+    }
+
+    private static string[] ExtensionsToTry(string command, bool isPath)
+    {
+        // An empty entry stands for the command as typed, the only form tried outside Windows.
+        if (!OperatingSystem.IsWindows()) return [string.Empty];
+        var extensions = (Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE").Split(';', StringSplitOptions.RemoveEmptyEntries);
+        var typed = Path.GetExtension(command);
+        if (extensions.Contains(typed, StringComparer.OrdinalIgnoreCase)) return [string.Empty];
+        // A bare name such as "ffprobe" is tried only with the PATHEXT entries, in order. A path,
+        // or a name with another ending such as "ffmpeg-7.1", is tried as typed first.
+        return isPath || typed.Length > 0 ? [string.Empty, .. extensions] : extensions;
     }
 }
